The peek address field only accepts exactly eight bare hex digits. Addresses are usually written and copied as "0x080FFFF0", often with stray spaces, and the field silently rejects them. It should accept an optional 0x or 0X prefix and surrounding whitespace.

Today the PeekAddress subscription checks `x.Length == 8` on the raw text and passes that same string to `HexStringHelper.GetHex`. Anything else sets ValidAddress to false and leaves the last PeekAddressDecimal and SupportedNumWords alone. So "0x080FFFF0" is ten characters and counts as invalid, even though it names a valid flash address. A pasted " 20000020 " with spaces around it fails the same way. The request then does nothing, and the user gets no hint about why.

I want to normalise the text before the length check rather than change what the property stores. PeekAddress stays exactly as typed, so the binding and the user's cursor are not disturbed. A local `digits` value is trimmed, and a leading "0x" is removed with an ordinal, case-insensitive comparison. The eight-character check and `GetHex` then run on `digits`. Rewriting PeekAddress itself from inside its own subscription would trigger the subscription again and fight the user's typing, so I avoid that. I am not loosening the digit count either. The two accepted ranges and the SupportedNumWords rule are untouched, because they depend only on PeekAddressDecimal.

Edge cases: "0x" alone becomes an empty string, fails the length check and stays invalid, as before. A seven-digit entry like "2000002", with or without a prefix, is still invalid. Only a prefix at the very start is removed, so "080x..." is not altered by it. A null PeekAddress would throw in `Trim` just as it already throws on `Length`, so nothing changes there. The header comment and the inline comment both describe an eight-character PeekAddress, so I reword them to talk about eight digits after the optional prefix.

Examples: "0x080FFFF0" is invalid today. Afterwards it gives PeekAddressDecimal 0x080FFFF0, ValidAddress true and SupportedNumWords 0 to 3, the same result as "080ffff0". " 20000020 " goes from invalid to valid with options 0 to 7 and NumWords 0. A test should set both prefixed and padded forms and assert those values, and check that "0x2000002" stays invalid.

@@ -1,6 +1,7 @@
 /*
- * Lets the user read a block of device memory. Typing an eight-character hex PeekAddress parses it
- * into PeekAddressDecimal and checks it against two accepted address ranges, which sets
+ * Lets the user read a block of device memory. Typing an eight-digit hex PeekAddress, optionally
+ * wrapped in whitespace and prefixed with 0x or 0X, parses it into PeekAddressDecimal and checks it
+ * against two accepted address ranges, which sets
  * ValidAddress and rebuilds the SupportedNumWords choices. SendRequest then asks the connected
  * device, found through the Splat locator, for that block. It writes the returned words as hex
  * into Response and puts a localized Passed or Failed in SuccessIndicator. ClearResponse empties
@@ -115,11 +116,19 @@
             this.WhenAnyValue(x => x.PeekAddress)
                 .Subscribe(x =>
                 {
-                    // Any length other than eight marks the address invalid and keeps the last
+                    // Surrounding whitespace and a leading 0x or 0X are ignored, so "0x080FFFF0"
+                    // reads the same as "080FFFF0". PeekAddress itself keeps the text as typed.
+                    var digits = x.Trim();
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        digits = digits.Substring(2);
+                    }
+
+                    // Any digit count other than eight marks the address invalid and keeps the last
                     // PeekAddressDecimal and SupportedNumWords.
-                    if (x.Length == 8)
-                    {
-                        var tmp = SelbeVio.Dashboard.Configuration.Helpers.HexStringHelper.GetHex(x);
+                    if (digits.Length == 8)
+                    {
+                        var tmp = SelbeVio.Dashboard.Configuration.Helpers.HexStringHelper.GetHex(digits);
 
                         // The first four values from GetHex are joined with tmp[0] as the most
                         // significant byte.
